Every start call of the test project has to point the shared settings at the project's own output folder first, and that step and the store and output paths are written out separately in several places. Disposing does not do it at all, so cleanup can run against another project's folder. Gather these so every start call, cleanup included, uses the project's folder.

StoreProject builds its paths inline. `Path.Combine(Folder, "out")` is assigned to `GDMSettings.CurrentInstance.ProjectFolder` in both the constructor and `RunWithInput`, and it appears again, with the name added, in `OutputFolder`. `Path.Combine(Gdb, "geodatabase.xml")` is built once to write the store and again in `StoreXml` to read it back. The settings instance is shared, which is why each start call resets it first. `Dispose` is the one start call that skips this: it runs "delete-project" with whatever folder the last project set. Some tests hold two projects at once, such as a project and a secondary one in the compare tests. There, disposing the first one probably runs the delete with the other project's output folder.

I want one private `ProjectFolder` and one private `StoreFile` for the two paths, plus one small method that points the settings at `ProjectFolder`. The constructor, `RunWithInput` and `Dispose` all call that method. I considered a wrapper around `Start.Run` instead. But the constructor and `Dispose` use the overload without input, while `RunWithInput` passes input. A wrapper would have to pick one overload, or feed "" where nothing was given before. Whether those behave alike still has to be checked. A method that only sets the folder leaves each call exactly as it is.

The public members keep their names and values. Take Folder "F" and Name "Test abc": `OutputFolder` is "F\out\Test abc" before and after, `Gdb` is untouched, and `StoreXml` still reads "F\store.gdb\geodatabase.xml". So `Export`, `ExportCopy` and the tests reading `upgrade_python.py` under `OutputFolder` see the same paths. The `Run` path still sets the folder immediately before `Start.Run`.

Only `Dispose` behaves differently. Suppose projects A and B exist and B ran last, so the setting holds B's "out" folder. Today A's disposal deletes with that folder in place. After the change it first sets A's own "out" folder. A test could pin this down by disposing the earlier of two live projects and checking that its output folder is gone while the other's remains.

@@ -75,17 +75,28 @@
         public string Name { get; } = "Test " + Guid.NewGuid().ToString("N");
         public string Folder { get; } = Start.NewFolder();
         public string Gdb => Path.Combine(Folder, "store.gdb");
-        public string OutputFolder => Path.Combine(Folder, "out", Name);
+        public string OutputFolder => Path.Combine(ProjectFolder, Name);
+        private string ProjectFolder => Path.Combine(Folder, "out");
+        private string StoreFile => Path.Combine(Gdb, "geodatabase.xml");
 
         public StoreProject(string storeXml, string owner = "")
         {
             Directory.CreateDirectory(Gdb);
-            File.WriteAllText(Path.Combine(Gdb, "geodatabase.xml"), storeXml);
-            GDMSettings.CurrentInstance.ProjectFolder = Path.Combine(Folder, "out");
+            File.WriteAllText(StoreFile, storeXml);
+            UseProjectFolder();
             Assert.Equal(0, Start.Run(out string output, "save-project", Name, Gdb, owner));
         }
 
         /// <summary>
+        /// Points the shared settings at this project's output; every start call of the project
+        /// needs it, since other projects of the test change them.
+        /// </summary>
+        private void UseProjectFolder()
+        {
+            GDMSettings.CurrentInstance.ProjectFolder = ProjectFolder;
+        }
+
+        /// <summary>
         /// Runs a processor on this project through the start; the output must say it finished.
         /// </summary>
         public string Run(string processor, params string[] options)
@@ -95,7 +106,7 @@
 
         public string RunWithInput(string input, string processor, params string[] options)
         {
-            GDMSettings.CurrentInstance.ProjectFolder = Path.Combine(Folder, "out");
+            UseProjectFolder();
             int code = Start.Run(input, out string output, new[] { "run", Name, processor }.Concat(options).ToArray());
             Assert.True(code == 0, output);
             return output;
@@ -120,10 +131,11 @@
             return copy;
         }
 
-        public string StoreXml => File.ReadAllText(Path.Combine(Gdb, "geodatabase.xml"));
+        public string StoreXml => File.ReadAllText(StoreFile);
 
         public void Dispose()
         {
+            UseProjectFolder();
             Start.Run(out _, "delete-project", Name);
         }
 
